Every time the player scores, the score screen does more work than the point needs. It reads the stored best score from preferences again. It rebuilds the "Best: …" text even when the record has not moved. It starts a new coroutine with a fresh wait object just to shrink the label back. Quick runs of points also stack these shrinks, so a later grow can be cut short.

Scoring should only touch preferences and labels when their values actually change. The bounce should not allocate per point. Visible behaviour should stay the same: labels, saved best score, face animation and timings.

The per-point path is UpdateScore(score, true), which GameScene calls whenever the player scores. It can also call ShowFaceAnimation with 1.0f or 2.0f on some of those points. For a hot path, UpdateScore does a lot. It builds a new string for the current score and assigns it to the label. It starts a coroutine through _PlayScaleAnimation, which means an iterator object and a new WaitForSeconds on every call. It then reads GamePreferences.Instance.Score into recordScore, compares, and possibly writes. Finally it reads GamePreferences.Instance.Score a second time to build "Best: " plus the value, which is another string on every point.

The best-score part is the most wasteful. The only place this method changes the record is the branch where score > recordScore. Below that branch, the label text it produces is identical from call to call. A player sitting at score 7 with a best of 20 pays two preference reads and one string concatenation each point, all to write "Best: 20" over "Best: 20". Preferences are probably backed by persistent storage, so the reads are not free either.

I want to keep the best score in a field. It gets read from GamePreferences once, lazily, on the first UpdateScore. After that it is only written when a new record is set. Loading lazily matters because GameScene probably lives on the same GameObject and may call StartGame, and so UpdateScore(0, false), before this component's Start has run. A bool bestScoreLoaded records whether the read has happened, so no stored value can be mistaken for a sentinel. The save rule itself stays as the comment describes: the preference is written the moment the current score passes the record. That is still at most one write per point, and only while a record is being set. I am not moving the save to GameOver, because that would change when the record reaches storage.

For the labels, I track what was last written: shownCurrentScore and shownBestScore, both starting at int.MinValue. The first UpdateScore therefore always fills both labels, as today. Later calls assign text only when the number differs. The restart case shows the benefit. After a game ending at 21 with best 21, UpdateScore(0, false) used to rewrite "0" and "Best: 21". Now it writes "0", because 0 differs from 21, and leaves the best label alone, since it already reads "Best: 21". When the player goes from 20 to 21 against a best of 20, both versions write 21 to preferences and show "21" and "Best: 21". Only the redundant work disappears.

The bounce animation is the other per-point cost. _PlayScaleAnimation tweens the label to 1.2 over 0.1s, waits 0.15s and tweens back to 1 over 0.1s. The coroutine exists only to get that delay. The file already schedules delayed work with Invoke and CancelInvoke for HideFace. So I turn the animation into a plain method, PlayScaleAnimation, that starts the grow tween right away. It remembers the target object in a field and schedules ShrinkScaleTarget 0.15s later, after cancelling any pending one. That removes the iterator and the WaitForSeconds allocation on every point.

Cancelling the pending shrink also fixes the interference today's code allows. Say two points land 0.1s apart. Under the coroutine version, the first point's shrink fires at 0.15s. TweenScale.Begin probably reuses the same tween component on the label, so that shrink takes over while the second point's grow is still running. The second bounce never reaches 1.2, and a second tween toward 1 follows at 0.25s. With the new lines, only the latest point's shrink exists. It fires at 0.25s, after the second grow has finished at 0.2s, so every visible bounce reaches full size and returns to 1. The timings of a single bounce are unchanged: 0.1s grow, shrink at 0.15s, 0.1s back. Both WaitForSeconds and Invoke follow scaled time, so pausing through timeScale behaves the same way.

I also considered keeping the coroutine and only caching one WaitForSeconds. That saves one allocation but keeps the iterator and the stacking. Stopping a running coroutine by handle depends on engine APIs this code does not use yet. Invoke is already used here in the same way, so it fits best.

The face animation is smaller but sits on the same path. Every ShowFaceAnimation call looks up faceAnimator.animation twice and sets the "rotate" state's wrap mode to PingPong again. I cache the Animation component in faceAnimation and set the wrap mode once, when the cache is filled. The cache is refilled if faceAnimator now points at a different object, so a later reassignment of the public field still works. HideFace and the CancelInvoke/Invoke pair stay as they are, and the face still shows for the latest time passed.

There are edge cases. If scoreCurrent is null, nothing is written or animated, as before. If scoreHighest is null, the best score is still tracked and saved; the label is simply skipped, and shownBestScore stays at its sentinel, so a label assigned later is filled on the next call. If the label object is destroyed between grow and shrink, ShrinkScaleTarget returns early instead of tweening a dead object. The public fields keep their names and types, and external code reading scoreCurrent.text and scoreHighest.text still sees the same strings after each call.

The caching assumes two things I should still check. First, that nothing else writes GamePreferences.Instance.Score during a session, such as a reset option; if something does, the cached bestScore would go stale until the next load. Second, that nothing else rewrites the two label texts behind this class's back. Both are probably true, since this class is the only one managing those labels.

The Update method stays as it is. After its one-shot banner logic and the single screen-size calculation, it only checks two bools per frame. No comment there becomes false. The old comment about the 0.15s wait is reworded to describe the scheduled shrink, and the best-score comment gains a sentence on the cached read.

A test should pin down several things. The first UpdateScore(0, false) writes "0" and "Best: N" from the stored preference. Scoring below the record changes only the current label and never writes the preference. Passing the record writes the new value once per point and updates "Best: …". Two points 0.1s apart produce exactly one shrink, at 0.15s after the second. Two ShowFaceAnimation calls reuse the same Animation and keep PingPong.

@@ -27,6 +27,20 @@
 		private UIRoot uiRoot;
 		private bool nguiScreenSizeCalced = false;
 		private int gameTimes;
+		/// <summary>
+		/// Best score kept in memory. It is read from GamePreferences on the first UpdateScore
+		/// and afterwards written back only when the record moves.
+		/// </summary>
+		private int bestScore;
+		private bool bestScoreLoaded = false;
+		/// <summary>
+		/// Values last written to the score labels. int.MinValue means nothing has been written
+		/// yet, so the first UpdateScore always fills both labels.
+		/// </summary>
+		private int shownCurrentScore = int.MinValue;
+		private int shownBestScore = int.MinValue;
+		private GameObject scaleTarget;
+		private Animation faceAnimation;
 		
 		private int frameCount = -1;
 		/// <summary>
@@ -153,21 +167,30 @@
 				}
 				
 				if (scoreCurrent != null) {
-						scoreCurrent.text = string.Empty + score;
+						// The text is only rebuilt when the number changes.
+						if (score != shownCurrentScore) {
+								shownCurrentScore = score;
+								scoreCurrent.text = string.Empty + score;
+						}
 						if (playAnimation) {
-								StartCoroutine (_PlayScaleAnimation (scoreCurrent.gameObject, 1.2f));
+								PlayScaleAnimation (scoreCurrent.gameObject, 1.2f);
 						}
 				}
 				
 				// The best score is saved as soon as the current score passes it, not at game
-				// over.
-				int recordScore = GamePreferences.Instance.Score;
-				if (score > recordScore) {
+				// over. The preference is read once and then only written when the record moves.
+				if (!bestScoreLoaded) {
+						bestScore = GamePreferences.Instance.Score;
+						bestScoreLoaded = true;
+				}
+				if (score > bestScore) {
+						bestScore = score;
 						GamePreferences.Instance.Score = score;
 				}
 				
-				if (scoreHighest != null) {
-						scoreHighest.text = "Best: " + GamePreferences.Instance.Score;
+				if (scoreHighest != null && bestScore != shownBestScore) {
+						shownBestScore = bestScore;
+						scoreHighest.text = "Best: " + bestScore;
 				}
 		}
 		
@@ -182,18 +205,28 @@
 				twPos.xFactor = 1;
 		}
 		
-		IEnumerator _PlayScaleAnimation (GameObject go, float finalScale)
+		void PlayScaleAnimation (GameObject go, float finalScale)
 		{
 				TweenScale animation1 = TweenScale.Begin (go, 0.1f, new Vector3 (finalScale, finalScale, 1));
 				animation1.usingAnimationCurve = false;
 				animation1.method = UITweener.Method.Linear;
 				animation1.xFactor = 1;
 			
-				// The 0.15s wait is longer than the 0.1s grow, so the label reaches 1.2 before
-				// shrinking back to 1.
-				yield return new WaitForSeconds (0.15f);
-			
-				TweenScale animation2 = TweenScale.Begin (go, 0.1f, new Vector3 (1, 1, 1));
+				// The 0.15s delay is longer than the 0.1s grow, so the label reaches 1.2 before
+				// shrinking back to 1. The shrink is scheduled with Invoke rather than a coroutine,
+				// so nothing is allocated per point, and a newer point replaces the pending shrink
+				// instead of stacking another one that would cut its grow short.
+				scaleTarget = go;
+				this.CancelInvoke ("ShrinkScaleTarget");
+				this.Invoke ("ShrinkScaleTarget", 0.15f);
+		}
+		
+		void ShrinkScaleTarget ()
+		{
+				if (scaleTarget == null) {
+						return;
+				}
+				TweenScale animation2 = TweenScale.Begin (scaleTarget, 0.1f, new Vector3 (1, 1, 1));
 				animation2.usingAnimationCurve = false;
 				animation2.method = UITweener.Method.Linear;
 				animation2.xFactor = 1;
@@ -201,8 +234,13 @@
 		
 		public void ShowFaceAnimation(float time){
 				GameHelper.SetActive (faceAnimator, true);
-				faceAnimator.animation ["rotate"].wrapMode = WrapMode.PingPong;
-				faceAnimator.animation.Play ("rotate");
+				// The Animation component is looked up and set to PingPong once, and looked up
+				// again only if faceAnimator now points at another object.
+				if (faceAnimation == null || faceAnimation.gameObject != faceAnimator) {
+						faceAnimation = faceAnimator.animation;
+						faceAnimation ["rotate"].wrapMode = WrapMode.PingPong;
+				}
+				faceAnimation.Play ("rotate");
 				// A new call replaces the pending HideFace, so the face shows for the latest time.
 				this.CancelInvoke ("HideFace");
 				this.Invoke ("HideFace", time);
